Scripted sessions with the text player can drive the game but cannot check it. Today the only way to see the state is to `show` it and read the listing, so a script cannot say what it expects. Any unknown word, `expect` included, only produces an "unknown command" error. I want an `expect` command that checks, without running a frame, that:

- the scene has a given name,
- an object exists or is missing,
- an object is active or inactive,
- a button is enabled or disabled,
- an object shows a given text,
- an enemy is killed,
- a number of active objects share a name.

Failed checks should print a line and be counted, so a run can be judged as a whole.

The host reads one line at a time, splits it on whitespace, and hands the words to Run. Run turns them into clicks, drags, keys, contacts, published events, or the two inspecting commands, show and save. Everything a session learns about the game comes from reading show's tree or save's JSON. A script that plays a level cannot state what the outcome should be. Someone has to read the listing and compare by eye. The lines `expect Classic enabled` or `expect scene GameScene` simply hit the default branch. That branch throws "unknown command expect; see README for the commands", Execute prints it as an error line, and no frame runs.

I want a check command that fits beside show and save. Like them, it must not advance time, so Run returns false for it. The doc comment on Run currently says "show, save and quit return false". Since expect joins that group, the comment has to name it too. Otherwise it becomes false.

A check should be quiet when it holds. A passing script then produces the same output it does today, and failures stand out as lines that begin "expect failed:". I also want the failures counted in a public read-only property next to Quit. A caller driving the host can ask at the end whether every check held, without parsing text. Program and the tests construct Host and read Quit, Container, Find and Save. A new property changes none of that.

The forms follow what the code already knows how to inspect.

"expect scene NAME" compares Application.loadedLevelName, the same value Step prints after a load. The word "scene" in second position is therefore reserved for this form. An object actually named "scene" cannot be checked this way. Object names in this game are probably never that word, and I accept the limit.

Every other form starts with an object spec. That spec goes through Find, so NAME, NAME#N and PARENT/N all work as they do for click and show.

I look objects up with activeOnly false. "expect X inactive" would otherwise be impossible to satisfy, because Find with activeOnly true throws for an inactive object.

A missing object should be a failed check, not an error. Find reports a missing object with an ArgumentException ("no object X", or "no active object X"). A small wrapper catches exactly that exception and returns null. It must not catch everything. A malformed "#x" or "/x" index makes int.Parse throw a FormatException, and that is a mistake in the script, not a state of the game. Letting it through means Execute prints it as an error, the same way the other commands handle it. The wrapper also covers a path whose index is out of range: Find turns that null into the same ArgumentException, so "expect Menu/9 missing" holds when Menu has fewer than nine children.

The "missing" state is the one place where a null from the wrapper is the expected answer. So it has to be tested before the general "no object" failure.

For "active" and "inactive" I use activeInHierarchy, not activeSelf. A child under an inactive parent is not playable, and click already treats it as absent through the same property.

For "enabled" and "disabled" I read the Button component and its enabled flag. These are the same two things click consults before deciding whether it may press. An object without a Button fails with "is not a button", mirroring click's own wording.

"killed" reads EnemyCollisionController2.Killed, the flag Describe already shows as "killed" in the listing.

"text" compares what the object displays with the remaining words. Here the whitespace handling matters. Execute splits on any run of whitespace and drops empty entries, so the expected text is rebuilt with single spaces, exactly as type does. A label whose real text holds two spaces or a line break could never match a word list. So before comparing, I reduce the displayed text the same way: split on null separators, drop empty entries, join with single spaces. An InputField on the object wins over a Text component, because the field's own text is what type sets. A null text counts as empty. An object with neither component fails with "shows no text". An empty expectation, "expect Name text", then matches a blank label. That seems right.

"count N" is for pools. The level keeps many objects with the same name parked inactive, and a NAME#N lookup cannot tell how many are in play. I count objects under Engine.Roots whose gameObject is active in the hierarchy and whose name matches exactly. I gather them the same way Find does, so the two never disagree about what exists. A zero count is a legitimate answer, so count is checked before any object lookup. Otherwise "expect Wall count 0" would fail for want of a Wall. The number is parsed with the invariant culture, as Number does for floats.

Unknown states throw an ArgumentException modelled on the unknown-command message, so a typo is an error line rather than a silent pass. Missing words, as in "expect Classic", raise an index error. Run's comment already promises this for every command, and Execute prints it.

To make the behaviour concrete: today "expect Classic enabled" prints "error: unknown command expect; see README for the commands". Afterwards it prints nothing while the Classic button is enabled. While it is disabled it prints "expect failed: Classic is disabled" and Failures goes up by one. In neither case does a frame pass.

Another example: with a Text named Score showing "Score:  12" (two spaces), "expect Score text Score: 12" is rejected today as an unknown command. Afterwards it holds, because both sides normalise to "Score: 12". "expect Score text 13" prints `expect failed: Score shows "Score: 12", not "13"`.

I considered making checks print "ok" lines. That would double a script's output for no information, and it would break the habit that inspecting commands print only what they are asked for.

I also considered throwing on a failed check so that Execute prints "error:". That would mix game-state surprises with script mistakes, and it would give nothing to count.

The file's opening comment lists what Run turns commands into. It needs "or check" and a sentence about Expect. The class summary should mention checks alongside commands.

Tests should pin down several things:
- a passing check prints nothing and leaves Failures at zero;
- a failing one prints exactly one line and increments it;
- no frame runs, which shows as unchanged Time.timeSinceLevelLoad in show;
- "missing" holds for an absent name;
- "inactive" holds for a pooled object;
- "count" ignores parked pool members;
- text comparison survives repeated spaces;
- an unknown state or a malformed index still reaches the error line.

@@ -2,10 +2,11 @@
  * Runs the game's scripts with no Unity player behind them and reports what happens as text lines.
  * The constructor builds the global container and subscribes Inject to Engine.SceneBuilt, so each
  * scene the engine builds gets a fresh child container. Execute splits a command line, Run turns
- * it into a click, drag, key, contact, event or query, and any command that changes the game ends
- * with Step, which runs one frame and prints errors, scene changes and quit. Inject and Step share
- * the loaded flag. Find resolves object names for most commands, Publish builds event calls by
- * reflection, and Save and ShowScene print the level and the scene tree.
+ * it into a click, drag, key, contact, event, query or check, and any command that changes the
+ * game ends with Step, which runs one frame and prints errors, scene changes and quit. Inject and
+ * Step share the loaded flag. Find resolves object names for most commands, Publish builds event
+ * calls by reflection, Save and ShowScene print the level and the scene tree, and Expect checks
+ * the game's state and counts the checks that fail.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 {
     /// <summary>
     /// Plays Unity's part: runs GlobalInstaller once, gives each scene a child container with its
-    /// installers and injects every component of it, ticks frames, and turns the user's commands
-    /// into the clicks, drags, keys and contacts Unity would deliver.
+    /// installers and injects every component of it, ticks frames, turns the user's commands
+    /// into the clicks, drags, keys and contacts Unity would deliver, and checks the game's state
+    /// when a script says what it expects.
     /// </summary>
     public class Host
     {
@@ -87,6 +89,12 @@
         public bool Quit { get; private set; }
 
         /// <summary>
+        /// How many expect checks have failed so far. Each failure is also printed, so this only
+        /// lets a caller judge a whole session without reading its output.
+        /// </summary>
+        public int Failures { get; private set; }
+
+        /// <summary>
         /// Loads the first scene and runs one frame, so its name is printed before any command is
         /// read.
         /// </summary>
@@ -182,9 +190,9 @@
         }
 
         /// <summary>
-        /// Returns whether Execute should follow the command with a frame. show, save and quit
-        /// return false, so inspecting the game never advances time. Missing words throw an index
-        /// error, which Execute prints.
+        /// Returns whether Execute should follow the command with a frame. show, save, expect and
+        /// quit return false, so inspecting the game never advances time. Missing words throw an
+        /// index error, which Execute prints.
         /// </summary>
         private bool Run(string[] w, string line)
         {
@@ -271,6 +279,9 @@
                     return false;
                 case "save":
                     output.WriteLine(Save());
+                    return false;
+                case "expect":
+                    Expect(w);
                     return false;
                 case "download":
                     Download(w[1], w[2]);
@@ -355,6 +366,129 @@
         }
 
         /// <summary>
+        /// Find for checks: an object in any state, or null where Find reports a missing object.
+        /// Other exceptions, such as a malformed index, still reach Execute as errors.
+        /// </summary>
+        private GameObject TryFind(string spec)
+        {
+            try
+            {
+                return Find(spec, false);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// expect WHAT STATE: checks the game without running a frame. A check that holds prints
+        /// nothing. One that fails prints an "expect failed" line and adds one to Failures.
+        /// </summary>
+        private void Expect(string[] w)
+        {
+            var failure = Check(w);
+            if (failure != null)
+            {
+                Failures++;
+                output.WriteLine("expect failed: " + failure);
+            }
+        }
+
+        /// <summary>
+        /// Null when the check holds, else why it does not. "expect scene NAME" compares the loaded
+        /// scene; every other form names an object first, which may be inactive, then one of
+        /// missing, active, inactive, enabled, disabled, killed, text WORDS or count N.
+        /// </summary>
+        private string Check(string[] w)
+        {
+            if (w[1] == "scene")
+            {
+                return Application.loadedLevelName == w[2] ? null : "scene is " + Application.loadedLevelName + ", not " + w[2];
+            }
+            var state = w[2];
+            if (state == "count")
+            {
+                // Only active objects of exactly that name are counted, so pooled ones parked
+                // inactive are not. A count of zero needs no object to exist.
+                var expected = int.Parse(w[3], CultureInfo.InvariantCulture);
+                var count = Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>(true))
+                    .Count(t => t.gameObject.activeInHierarchy && t.gameObject.name == w[1]);
+                return count == expected ? null : w[1] + " counts " + count + ", not " + expected;
+            }
+            // A missing object is a failed check rather than an error, except for "missing",
+            // where it is what is expected.
+            var go = TryFind(w[1]);
+            if (state == "missing")
+            {
+                return go == null ? null : w[1] + " exists";
+            }
+            if (go == null)
+            {
+                return "no object " + w[1];
+            }
+            switch (state)
+            {
+                case "active":
+                    return go.activeInHierarchy ? null : w[1] + " is inactive";
+                case "inactive":
+                    return go.activeInHierarchy ? w[1] + " is active" : null;
+                case "enabled":
+                case "disabled":
+                    // The same Button and flag that click consults before pressing.
+                    var button = go.GetComponent<Button>();
+                    if (button == null)
+                    {
+                        return w[1] + " is not a button";
+                    }
+                    return button.enabled == (state == "enabled") ? null : w[1] + " is " + (button.enabled ? "enabled" : "disabled");
+                case "killed":
+                    var enemy = go.GetComponent<EnemyCollisionController2>();
+                    if (enemy == null)
+                    {
+                        return w[1] + " is not an enemy";
+                    }
+                    return enemy.Killed ? null : w[1] + " is not killed";
+                case "text":
+                    // Words from the fourth on are joined with single spaces, as type does, and
+                    // the shown text is reduced the same way before comparing.
+                    var shown = ShownText(go);
+                    var wanted = string.Join(" ", w.Skip(3));
+                    if (shown == null)
+                    {
+                        return w[1] + " shows no text";
+                    }
+                    return shown == wanted ? null : w[1] + " shows \"" + shown + "\", not \"" + wanted + "\"";
+                default:
+                    throw new ArgumentException("unknown check " + state + "; see README for the checks");
+            }
+        }
+
+        /// <summary>
+        /// The text an object shows, with runs of whitespace reduced to single spaces. An input
+        /// field wins over a Text component on the same object; null when there is neither.
+        /// </summary>
+        private static string ShownText(GameObject go)
+        {
+            string text;
+            var input = go.GetComponent<InputField>();
+            var label = go.GetComponent<Text>();
+            if (input != null)
+            {
+                text = input.text ?? "";
+            }
+            else if (label != null)
+            {
+                text = label.text ?? "";
+            }
+            else
+            {
+                return null;
+            }
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// send EVENT [ARG...] [to OBJECT]: publishes an event that only code outside the scripts
         /// publishes, to everyone or to OBJECT's handlers.
         /// </summary>
